Building a time period record can go wrong without a trace. If the period it points at has no PERIOD row, the record comes back without its name and period loaded. If the source object handed in is not a time period row, it is ignored. If the row's own key differs from the key asked for, the row's key wins. None of this is reported, so bad data only shows up later as an odd-looking record. Please leave a diagnostic warning in each case, with the keys involved. Returned records, exceptions and their texts must stay as they are.

The factory turns a raw time period row into a record, and it is forgiving in places where a maintainer would like to know that it was. The only condition it speaks up about is a time period row that cannot be found, which ends in a DataStoreFailedException marked with RawFileType.TIME_PERIOD. Three other oddities pass without a word, and each of them leaves the caller with a record, or a lookup, that is not quite what was asked for.

The most useful one to report is the missing PERIOD row. Name.Initialize and Period.SetPeriod run only when that row is found; otherwise the method goes straight on to return the record. With a time period 7 whose PeriodID is 12 and no PERIOD row 12, the caller today receives a record with both steps skipped and no hint of the dangling key. With the change it receives the same record, and the trace holds "DbTimePeriodFactory: TimePeriodID 7: no PERIOD row for PeriodID 12; Name and Period are not loaded".

The second is the source argument. It is typed as object, so the compiler accepts anything, and only a TIME_PERIOD bypasses the lookup. Some other object is dropped and the database is read as though null had been passed. That probably points to a mistake in the calling code, so I want the actual type name in the warning. Null stays quiet, because it is the ordinary way of saying that the row has not been read yet.

The third is a disagreement between keys. The record's TimePeriodID is copied from the row, not from the timePeriodID argument. Ask for 7 while supplying a row that carries 9 and the record is keyed 9, today in silence. Afterwards the record is still keyed 9, but a warning names both numbers. The callers I know of in DataStoreClient pass the row together with that row's own TimePeriodID, so they never trip this check. I place it just before the key is copied, where it covers a supplied row and a looked-up row alike; for the latter a mismatch would mean the lookup itself misbehaved, which is equally worth hearing about.

I considered throwing in these cases, since the method already has an exception for bad data. That would turn records that load today into failures, and the present code plainly means to carry on without a period. A warning fits that intent. I also leave the not-found path alone: its exception already carries a status, a message and the file type, and tracing it as well would only report the same failure twice. If a wrongly typed source is followed by a failed lookup, though, the warning comes out first and helps explain why a read happened at all.

For the output I use Trace from System.Diagnostics, which brings in no new dependency and lets the host decide where warnings go. The three messages share one small private method, so they all open with the factory's name and the time period key and can be searched for together. It calls the overload of TraceWarning that takes a finished string, so braces in a type name could not be misread as format placeholders.

Volume deserves a thought. One of the callers adds a created record to a list, so a store with many dangling period keys would produce one line per affected record on every such load. I accept that, because each line names a different row to repair. It still has to be checked whether some PeriodID value is used on purpose to mean that there is no period; if so, the warning would be noise for that value and should skip it.

A test can attach a listener to Trace and pin down the three cases: the warning appears with the right keys or type name, and the returned record matches what comes back today. The quiet cases matter just as much. A null source with a matching row and an existing period should write nothing, and neither should a supplied row whose key agrees with the argument.

@@ -1,5 +1,7 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System.Diagnostics;
+
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
     /// <summary>
@@ -31,6 +33,14 @@
 
             TIME_PERIOD timePeriod = null;
 
+            // Null simply means "not read yet", but any other type is probably a caller's mistake.
+            if (source != null && !(source is TIME_PERIOD))
+            {
+                TraceDataWarning(
+                    timePeriodID,
+                    "ignoring a source of type " + source.GetType().FullName + "; reading the TIME_PERIOD row instead");
+            }
+
             // A supplied TIME_PERIOD row bypasses the lookup; otherwise a missing row raises
             // PartNotFound.
             if (source is TIME_PERIOD)
@@ -41,6 +51,14 @@
             {
                 string errorMessage = "'Find_TIME_PERIOD_By_TimePeriodID( timePeriodID )' called with " + timePeriodID;
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.TIME_PERIOD);
+            }
+
+            // The record takes its key from the row, so a row for another key must not go unnoticed.
+            if (timePeriod.TimePeriodID != timePeriodID)
+            {
+                TraceDataWarning(
+                    timePeriodID,
+                    "the row used carries TimePeriodID " + timePeriod.TimePeriodID + ", which becomes the record's key");
             }
 
             dbTimePeriod.TimePeriodID = new DbKey.TimePeriodID(timePeriod.TimePeriodID);
@@ -62,8 +80,29 @@
                 // run after the record's own fields are set.
                 dbTimePeriod.Period.SetPeriod(ds, dbTimePeriod, period);
             }
+            else
+            {
+                // The record is still returned, so the trace is the only sign of the dangling key.
+                TraceDataWarning(
+                    timePeriod.TimePeriodID,
+                    "no PERIOD row for PeriodID " + timePeriod.PeriodID + "; Name and Period are not loaded");
+            }
 
             return dbTimePeriod;
         }
+
+        /// <summary>
+        /// Traces a warning about a problem that does not stop the record from being created.
+        /// </summary>
+        /// <param name="timePeriodID">
+        /// The primary key of the TimePeriod being created.
+        /// </param>
+        /// <param name="detail">
+        /// What is wrong, and what is done about it.
+        /// </param>
+        private static void TraceDataWarning(int timePeriodID, string detail)
+        {
+            Trace.TraceWarning("DbTimePeriodFactory: TimePeriodID " + timePeriodID + ": " + detail);
+        }
     }
 }
